The client can fetch the telephone book only one page at a time. Anyone who wants the whole book has to count pages, work out when it ends, check the status of every reply and cope with a reply that has no entries. A mistake there silently gives a short phone list.

Let callers read the complete book in one loop, starting from a page and page size they choose. Pages should be requested only as needed, and each relation should appear once, inactive ones included. A failed page must raise an error carrying the service's status, and a page size below one must be refused. Existing calls keep working unchanged.

The telephone book comes in pages, and the client stops at the page. The operation passes credentials, page and pageSize to Invoke, casts the first result and returns it. Everything that turns a series of such replies into a telephone book is left to whoever calls it: advancing the number, deciding when to stop, looking at the status, and allowing for an entries array that is null.

These are easy rules to get wrong, and the failure is quiet. The comment above TelephoneBookEntries already warns that XmlSerializer leaves it null when the reply has no entries element. The status is just a Result property on the shared base type, so nothing forces anyone to look at it. A loop that takes "no entries" as the end, without checking the status first, treats a refused page as the end of the book and hands over a truncated list as if it were complete.

I want one method on the client that yields entries until the book is finished. The existing operation has to stay exactly as it is, because the datasource class calls it with its own page number and page size and reads the returned object itself. So ReadTelephoneBook sits beside it and is built on top of it. It carries no SOAP attribute, since the service has no such operation, and the comment on the proxy class has to say so to keep its description of the two operations honest.

The other obvious shape is a method that collects all pages and returns an array. I prefer a lazy sequence. A large book then need not be held as one big array of entries, a caller who breaks out early causes no further requests, and entries already received are usable before the last page arrives. The cost is that enumerating the sequence twice fetches the book twice, which deserves a sentence in the summary.

Where counting starts is something I cannot settle from this code. Nothing here says whether the service calls its first page 0 or 1, and guessing wrong would either skip a page or ask for one that does not exist. The caller already picks a page number today, so the method takes firstPage as a parameter and counts up from it. That also allows reading from the middle of the book onwards.

For the end of the book there are two candidate signals: a page shorter than pageSize, or a page that brings nothing. The short page saves one request, but it breaks if the server limits the page size below what was asked, because then every page looks short and reading stops after the first. I go for the page that brings nothing new. With firstPage 1, pageSize 100 and 250 relations, pages 1, 2 and 3 give 100, 100 and 50 entries, page 4 is empty, and the loop ends after four requests. Under the present lines the same caller gets at most the entries of page 1 from its call and has to organise the rest.

"Nothing new" is deliberately wider than "empty". The book can change between two requests. Say pageSize is 2 and the order is A, B, C, D. Page 1 gives A and B; then a relation is added ahead of A, so page 2 gives B and C. Simply joining the pages would list B twice. I keep the set of relation ids already handed out and skip an entry whose id is in it, so the caller sees A, B, C and then D from page 3. The same set protects against a server that answers a page past the end by repeating the last one: that page adds no id, and the loop ends instead of running forever.

That check has limits. If A is deleted after page 1, the rest moves up, page 2 starts at D, and C is missed; page numbers alone cannot repair that. It also means that if the service ever sent two entries for the same relation, only the first would come through. The header describes an entry as a relation paired with its numbers, and the numbers are an array, so one entry per relation is probably the rule, but it is worth checking against real data. The cost is one Guid per relation for the length of the loop, which is small next to the entries themselves.

Failure has to be told apart from the end, so the status is checked before the entries are looked at. I put that check on PvApiResultOfObject, next to the Result it reads, because the status belongs to the shared base and not to the telephone book. A reply without any status block counts as failed too: there is no evidence that it succeeded, and taking it for an empty page would bring back the quiet truncation. Both new helpers on the response types are internal methods, which XmlSerializer ignores, so the messages keep their shape.

The error is a new exception type holding the operation name and the ApiResult. A general exception with only a text would force a caller to parse that text to tell one code from another. For a reply with Succeeded false, Number 12, Code "Denied" and Description "No access", the message reads: RelationGetTelephoneBook_V2 method failed: Number=12, Code=Denied, Description="No access". That matches the wording the datasource class already logs for failed calls, so the two look alike in a log. Transport errors from Invoke are not caught and reach the caller as they are.

A page size below one needs its own answer. With 0, the service would probably return an empty page, and the new loop would report an empty book. I refuse it with ArgumentOutOfRangeException. The body of a C# iterator does not run until the first MoveNext, so a check placed there would fire far from the faulty call. That is why the public method checks and then hands over to a private iterator. The operation itself keeps passing its values on unchecked, as it does now.

Two things stay with the caller. Inactive relations are yielded, because the existing consumer decides on IsInactive for itself and a silent filter here would hide data from others. An entry whose relation element is missing still fails with a NullReferenceException, now when its id is read, which is how the existing consumer fares on such an entry as well.

A test can derive from a local SOAP stub reached through Url. It should pin down that three filled pages and an empty one yield every entry in order with four requests, that leaving the loop during page 1 sends only one request, and that an overlapping page yields the shared relation once. It should also cover a repeated last page ending the loop, a reply without an entries element ending it, a failed second page throwing after the first page's entries have come through with the status attached, and pageSize 0 throwing before any enumeration starts.

@@ -4,15 +4,18 @@
  * ApiCredentials with every call. Each operation hands its arguments to the base class Invoke,
  * which builds the SOAP envelope, posts it to Url and deserializes the reply. Both response types
  * inherit a Result status block from PvApiResultOfObject. The telephone book arrives one page at a
- * time as entries that each pair a Relation with its numbers.
+ * time as entries that each pair a Relation with its numbers; ReadTelephoneBook walks the pages and
+ * yields the entries of the whole book, and reports a failed page as a PvApiException.
  */
 namespace PerfectViewOnlineDatasourceDll.api {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
     // Web service proxy of the PerfectView Online API V1: only the two operations and the types
-    // that PerfectViewOnlineInstance reads.
+    // that PerfectViewOnlineInstance reads, plus ReadTelephoneBook, which is built on the second
+    // operation and is not itself an operation of the service.
 
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -50,6 +53,42 @@
                         pageSize});
             return ((RelationGetTelephoneBookResult)(results[0]));
         }
+
+        /// <summary>
+        /// Reads the telephone book from firstPage to its end. Each page is requested only when the
+        /// caller's loop reaches it, and enumerating the result again reads the book again. Every
+        /// relation comes once, inactive ones included. A page that the service reports as failed
+        /// ends the loop with a PvApiException.
+        /// </summary>
+        public IEnumerable<TelephoneBookEntry> ReadTelephoneBook(ApiCredentials credentials, int firstPage, int pageSize) {
+            // An iterator body runs only once the loop starts, so the check stands outside it to
+            // fail at the faulty call.
+            if (pageSize < 1) {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one entry.");
+            }
+            return this.WalkTelephoneBook(credentials, firstPage, pageSize);
+        }
+
+        private IEnumerable<TelephoneBookEntry> WalkTelephoneBook(ApiCredentials credentials, int firstPage, int pageSize) {
+            // Pages shift when the book changes between two requests, so a relation can turn up on
+            // a second page.
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            bool anyNew = true;
+            for (int page = firstPage; anyNew; page++) {
+                RelationGetTelephoneBookResult result = this.RelationGetTelephoneBook_V2(credentials, page, pageSize);
+                result.ThrowIfFailed("RelationGetTelephoneBook_V2");
+
+                // A short page is no sign of the end, as the server may cap the page size; a page
+                // without any new relation is.
+                anyNew = false;
+                foreach (TelephoneBookEntry entry in result.EntriesOrEmpty()) {
+                    if (seen.Add(entry.relation.Id)) {
+                        anyNew = true;
+                        yield return entry;
+                    }
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -76,6 +115,13 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.perfectview.nl/V1/")]
     public class PvApiResultOfObject {
         public ApiResult Result { get; set; }
+
+        // A reply without a status block gives no evidence of success, so it counts as failed.
+        internal void ThrowIfFailed(string operation) {
+            if (this.Result == null || !this.Result.Succeeded) {
+                throw new PvApiException(operation, this.Result);
+            }
+        }
     }
 
     /// <remarks/>
@@ -91,6 +137,10 @@
         /// handle null as well as an empty array.
         /// </summary>
         public TelephoneBookEntry[] TelephoneBookEntries { get; set; }
+
+        internal TelephoneBookEntry[] EntriesOrEmpty() {
+            return this.TelephoneBookEntries ?? new TelephoneBookEntry[0];
+        }
     }
 
     /// <remarks/>
@@ -107,6 +157,9 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.perfectview.nl/V1/")]
     public class Relation {
+        /// <summary>
+        /// ReadTelephoneBook tells relations apart by this value.
+        /// </summary>
         public System.Guid Id { get; set; }
         public string DisplayName { get; set; }
         public string Info { get; set; }
@@ -121,4 +174,28 @@
         public string Field { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Failure that the service reports for an operation. It is never part of a SOAP message.
+    /// </summary>
+    public class PvApiException : System.Exception {
+        public PvApiException(string operation, ApiResult result) : base(BuildMessage(operation, result)) {
+            this.Operation = operation;
+            this.Result = result;
+        }
+
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Null when the reply has no status block.
+        /// </summary>
+        public ApiResult Result { get; private set; }
+
+        private static string BuildMessage(string operation, ApiResult result) {
+            if (result == null) {
+                return operation + " method failed: the reply has no status";
+            }
+            return operation + " method failed: Number=" + result.Number + ", Code=" + result.Code + ", Description=\"" + result.Description + "\"";
+        }
+    }
 }
